The mouth marker debug view always shows all three sockets at once. When a review shot frames only the ma or pa side, the other two markers and labels clutter the frame. Reviewers want to choose which sockets are marked, by socket name or label, without losing the others for later shots.

Each LateUpdate loops over all three entries of the parallel `sockets`, `labels` and `colors` arrays. It builds any marker that is still missing, then reparents it to its bone, snaps it to the socket and lifts and turns its label. Nothing is ever hidden. A shot such as one aimed at the ma side of the head still draws the yellow "JIRAIYA OIL" and cyan "PA WIND" markers, because the set of markers is fixed. The labels stack at 0.16, 0.19 and 0.22 above their spheres, so they add a lot of clutter.

I want a public string filter next to `Model` and `Facing`. When it is null or empty, every socket shows, so components added today without setting it behave exactly as now. When it is set, it holds one or more comma-separated names. Each name may be a socket such as "ma_mouth" or a label such as "MA FIRE", compared without regard to case, because the label is what a reviewer reads on screen. I considered destroying unwanted markers or skipping their creation. Both would break the rule that `marks[i]` belongs to socket i. Instead, every marker is still built, and a filtered-out marker is only deactivated with `SetActive(false)`. That keeps the indices aligned, and a marker comes back at once if the filter changes mid-review.

A hidden marker skips the reparenting, positioning and label turning for that frame through `continue`. When it is shown again, those steps run before rendering in the same LateUpdate, so it never appears at a stale place. `SetActive` is called only when the state actually differs. `OnDestroy` still destroys inactive markers, because `marks` keeps them all. A name that matches nothing hides all three markers, which is an honest reflection of a bad filter. Whitespace around commas is trimmed.

With no filter set, sockets 0, 1 and 2 are all shown, as now. With the filter "ma_mouth", indices 0 and 1 become inactive and only the red marker at index 2 is placed. With "pa wind, MA FIRE", indices 1 and 2 show and index 0 is hidden, where today all three would show. A test should pin down the empty-filter case, label matching, case insensitivity and re-showing after the filter is cleared.

@@ -10,13 +10,26 @@
 namespace JiraiyaMod
 {
     // Debug markers for the three mouth sockets, placed after animation and
-    // labelled facing the camera.
+    // labelled facing the camera. Only can narrow them to chosen sockets.
     [DefaultExecutionOrder(1500)]
     public sealed class MouthMarkers : MonoBehaviour
     {
         public Visual Model;
         public Camera Facing;
+        // Comma-separated socket names or labels to show, case-insensitive; null or empty shows all.
+        public string Only;
         readonly List<GameObject> marks = new List<GameObject>();
+        // True when no filter is set, or the filter names this socket or its label.
+        bool Shows(string socket, string label)
+        {
+            if (string.IsNullOrEmpty(Only)) return true;
+            foreach (var part in Only.Split(','))
+            {
+                var name = part.Trim();
+                if (string.Equals(name, socket, System.StringComparison.OrdinalIgnoreCase) || string.Equals(name, label, System.StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
         void LateUpdate()
         {
             if (!Model) return;
@@ -40,6 +53,10 @@
                     marks.Add(marker);
                 }
                 var mark = marks[i];
+                // Filtered-out markers are kept but deactivated, so marks[i] still matches sockets[i].
+                bool shown = Shows(sockets[i], labels[i]);
+                if (mark.activeSelf != shown) mark.SetActive(shown);
+                if (!shown) continue;
                 mark.transform.SetParent(Model.Bone(sockets[i]), true);
                 mark.transform.position = Model.Socket(sockets[i], Vector3.zero);
                 var label = mark.GetComponentInChildren<TextMesh>();
